The laser tower re-picks the nearest monster every half second, even while its current target is still alive and in range. When monsters are bunched up, the beam hops between them. Holding the beam on one monster earns nothing. The tower also reacts slowly. A monster that walks out of range keeps taking the beam and the slow for up to half a second, and a monster entering an idle tower's range waits for the next check before the beam starts.

The laser should lock onto one target and keep it until that target dies or leaves range. The longer the lock lasts, the more damage it should deal, and the designer should be able to tune how much and how fast it builds. A new lock, or losing the target, should start the build-up over. Entering or leaving range should take effect at once, so the beam and sound switch on or off on that frame.

Today `Start` schedules `GetTarget` every 0.5 s. Each run clears destroyed entries from `list`, walks the remaining monsters and makes the closest one `target`, with no regard for what the tower was already shooting. `Update` then fires at whatever `target` is. It turns the head, draws the line, applies `damOverTime * Time.deltaTime` and calls `getSlow`. The trigger handlers only add to and remove from `list`. Nothing about targeting changes between the half-second checks.

That timing is behind both problems. When a monster leaves the trigger, `OnTriggerExit` removes it from the list, but `target` still points at it. `Update` keeps beaming and slowing it until the next `GetTarget` run. The entry side has the same gap. A tower with no target ignores a monster that has just entered until the repeating call comes around. The game's status screen prints "laser beam on/off" from `line.enabled`, so both delays show up there directly.

The constant nearest-first choice is the other weakness. A laser is a sustained-fire weapon, yet the code gives no reason to stay on one monster. Two monsters trading places as the closest one make the beam flicker between them. I want a lock: a live target that is still in range keeps the beam. As the reward for holding it, the damage rate ramps up over the lock.

For the lock, `GetTarget` returns early when `target != null` and `list.Contains(target.gameObject)`. The check runs after the `RemoveAll` of null entries, so the list is already clean. A destroyed monster makes `target == null` true through Unity's overloaded equality, so a dead target falls through to the nearest-monster search as before. The list stores the collider's `gameObject`, and `target` is that object's transform, so the containment check lines up.

Responsiveness goes in the trigger handlers. `OnTriggerEnter` calls `GetTarget` when there is no target. `OnTriggerExit` calls it when the leaving collider's transform is the current target. By then the object is already gone from the list, so the lock check fails and the next nearest monster, or nobody, takes over on the same physics step. I keep the half-second `InvokeRepeating` as a safety net for targets destroyed inside the range, since that case fires no exit event.

For the ramp I add two public tunables next to `damOverTime`. `maxDamMultiplier` defaults to 3 and `rampTime` defaults to 2 seconds. I also add a private `lockTime`. Each frame with a target, `lockTime` grows by `Time.deltaTime`. The multiplier is `Mathf.Lerp(1, maxDamMultiplier, Clamp01(lockTime / rampTime))`, so it climbs linearly and then holds. A `rampTime` of zero or less would divide badly, so in that case I treat the ramp as already full. `damOverTime` keeps its meaning as the per-second base rate. With the defaults, a fresh lock deals about what it deals today. Scaling `damOverTime` itself would have hidden the base rate and made the lock pointless.

Resetting the build-up needs care. I route the assignment through a small `SetTarget` that clears `lockTime` whenever the new transform differs from the old one. That misses one case: a destroyed target compared with `null` counts as equal, so switching from a dead monster to nothing would not reset. I therefore also zero `lockTime` in `Update`'s no-target branch, which runs whenever `target == null`, dead or not. Switching from a dead monster to a live one compares as different, so that resets too. A lock that carries on never resets, because the early return leaves `target` untouched.

Here is an example at 20 damage per second with 0.02 s frames. Today every frame deals 0.4, and the target may change every half second. With the new lines, the first frame of a lock gives `lockTime` 0.02 and a ramp of 0.01. The multiplier is 1.02, so the frame deals about 0.408. After one second it is 2.0, or 0.8 per frame. From two seconds on it stays at 3.0, or 1.2 per frame, until the lock breaks. A second example concerns the exit. Today, if monster A leaves while monster B is inside, A keeps being hit for up to 0.5 s. With the new lines, the exit hands the beam to B at once, and B starts at the base rate.

The slow path stays as it is. `getSlow` is still called every frame, and the existing comment about per-frame restore coroutines still holds. The sound logic also keeps its shape. Callers and the game's status output will notice three things: the beam turns on and off on the frame a monster enters or leaves, a nearer newcomer no longer steals the beam, and damage grows during a lock. The file header and the damage-rate comment would become false, so I rewrite both. The fields the game sets (`headRot`, `firePos`, `player`, `clip`, `line`) keep their names.

A test should pin down several behaviours. The tower must stay on its first target when a second monster comes closer. The beam must go off on the frame the only monster exits. It must come on on the frame a monster enters an idle tower. Per-frame damage must rise from the base rate to three times the base and stop there after `rampTime`. Killing the target must restart the ramp on the next one.

@@ -1,8 +1,11 @@
 /*
- * Laser tower: triggers collect monsters in range, and every half second the nearest live one
- * becomes the target. Each frame with a target, it turns its head toward the target, draws the
- * beam, deals damage scaled by frame time, slows the target and keeps the sound going. With no
- * target, the beam hides and the sound stops.
+ * Laser tower: triggers collect monsters in range. The tower locks onto the nearest live one and
+ * keeps that lock until the target dies or leaves range; only then does it pick the nearest
+ * remaining monster. Re-targeting is checked every half second, and also right away when a
+ * monster enters an idle tower's range or the locked target leaves it. Each frame with a target,
+ * it turns its head toward the target, draws the beam, deals damage scaled by frame time and by
+ * how long the lock has lasted, slows the target and keeps the sound going. With no target, the
+ * beam hides, the sound stops and the built-up damage is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     private Transform target;
     
     public float damOverTime = 20f;//持续伤害
+    public float maxDamMultiplier = 3f;//锁定后伤害最高倍数
+    public float rampTime = 2f;//达到最高倍数所需时间
+    private float lockTime;//当前目标已被锁定的时间
     public float slowFactor = 0.5f;
     public LineRenderer line;//射线
 
@@ -32,6 +38,9 @@
 
         if (target == null)
         {
+            // A destroyed target still compares equal to null, so the lock time is cleared here
+            // rather than relying on the target change alone.
+            lockTime = 0f;
             line.enabled = false;
 
 
@@ -54,8 +63,14 @@
 
         line.SetPositions(new Vector3[] { firePos.position, target.position });
 
-        // damOverTime is per second: at 20 with a 0.02 s frame, this deals 0.4.
-        target.GetComponent<Mon>().GetDam(damOverTime * Time.deltaTime);
+        // The lock grows the damage rate linearly from damOverTime to damOverTime * maxDamMultiplier
+        // over rampTime seconds, then holds it there.
+        lockTime += Time.deltaTime;
+        float ramp = rampTime > 0f ? Mathf.Clamp01(lockTime / rampTime) : 1f;
+        float multiplier = Mathf.Lerp(1f, maxDamMultiplier, ramp);
+        // damOverTime is per second: at 20 with a 0.02 s frame and a fresh lock, this deals about
+        // 0.4; after a full ramp at the default 3x it deals 1.2.
+        target.GetComponent<Mon>().GetDam(damOverTime * multiplier * Time.deltaTime);
         // Called every frame, so each frame starts a new restore coroutine; each one gives full
         // speed back 3 s after its own hit.
         target.GetComponent<Mon>().getSlow(slowFactor);
@@ -70,6 +85,12 @@
         // Monsters destroyed while in range leave null entries, so those are dropped before the
         // distance search.
         list.RemoveAll(item => item == null);
+        // A live target that is still in range keeps the lock, even if another monster is now
+        // nearer, so the built-up damage is not thrown away.
+        if (target != null && list.Contains(target.gameObject))
+        {
+            return;
+        }
         foreach (GameObject item in list)
         {
             float dist = Vector3.Distance(transform.position, item.transform.position);
@@ -79,6 +100,15 @@
                 tar = item.transform;
             }
         }
+        SetTarget(tar);
+    }
+
+    // Switching to a different monster (or to none) starts the damage ramp over.
+    void SetTarget(Transform tar) {
+        if (tar != target)
+        {
+            lockTime = 0f;
+        }
         target = tar;
     }
 
@@ -87,6 +117,11 @@
         if (other.tag == "mon")
         {
             list.Add(other.gameObject);
+            // An idle tower fires at once instead of waiting for the next half-second check.
+            if (target == null)
+            {
+                GetTarget();
+            }
         }
     }
     private void OnTriggerExit(Collider other)
@@ -94,6 +129,12 @@
         if (other.tag == "mon")
         {
             list.Remove(other.gameObject);
+            // Losing the locked target hands the beam to the next monster straight away, so the
+            // beam never keeps hitting something outside the range.
+            if (other.transform == target)
+            {
+                GetTarget();
+            }
         }
     }
 }
